The effect tests each pin one path through their script and leave the rest open. The frame counter is only checked through its first update interval, so nothing shows that the count really restarts for the next one. The fireball clicks check the low end of the x range and the high end of the z range but not the other two ends. The spinner is only tried with a positive rate, and the burst scatter only with a nonzero spread. Cover these cases so that a regression in any of them fails a test.

The five effect scripts each get one or two facts checked, and each test follows a single path. I want to widen that coverage while keeping the existing arithmetic, which is worked from a 0.02 s frame.

The frame counter test runs 10 frames and checks `frames` and `accum`. It then runs 15 more, which closes the 0.5 s interval, and checks that `frames` is 0, `timeleft` is back at 0.5 and the text reads "50.00". The test name promises that the counter restarts every interval, but it stops right at the first boundary. If the script zeroed `frames` and refilled `timeleft` but kept `accum`, the first interval would still read 50. The second would show (1250 + 1250) / 25 = 100, and no test would notice.

So I continue the same test into the second interval. Five more frames should give `frames` 5 and `accum` 5 × 50 = 250. They should also give `timeleft` 0.5 − 5 × 0.02 = 0.4, and the text should stay "50.00". Twenty more frames close the second interval at 50 frames in all. There `frames` is 0 again, `timeleft` is 0.5 and the text is again "50.00". If `accum` were carried over, the mid-interval check would read 1500 instead of 250, and the final text would be "100.00". The comment after the first interval says only that frames is zeroed and timeleft refilled, so I extend it to say accum is zeroed as well. The new checks depend on that fact.

The floating-point boundary is no new risk. The first interval already relies on 25 subtractions of 0.02 from an exact 0.5 crossing zero. The second interval starts from the same refilled 0.5 and repeats the same 25 subtractions, so it crosses at the same frame.

The fireball test has a mismatch between its comment and its checks. The comment says two hundred clicks are enough to reach both ends of the x and z ranges, which the Contains checks below require exactly. Below it, though, only x == −4 and z == 12 are checked. The upper x bound 3 and the lower z bound 3 are not checked. The test already requires that exact endpoints like −4 and 12 appear among random draws. That is only plausible if the draws are whole numbers, probably an integer range whose top is exclusive. Under that reading the top x value is 3 and the bottom z value is 3, and both should turn up in 200 draws just as the checked ends do.

I add the two missing Contains checks, so the comment becomes true. I also check inside the loop that each x and z equals its own `Mathf.Round`. That makes the integer assumption explicit and does not leave it buried in the endpoint checks. If the script ever moved to a float range, the whole-number check would fail with a clear message, and the endpoint checks would not fail for no visible reason. I extend the comment to mention the whole-number requirement too. `Mathf` is already used in the file for `Clamp`, so this needs no new import.

The spinner test sets `DegreesY` to 90 and checks that one frame gives 1.8 degrees and fifty frames give 90. A negative rate is never tried. It is worth pinning because of how `localEulerAngles` reports angles. A turn of −1.8 degrees does not read back as −1.8. It reads as 358.2, since Euler angles come back in [0, 360). A script that took the absolute value of the rate, or clamped it at zero, would turn the wrong way or not at all, and the current test would pass either way.

I add a test with `DegreesY` = −90. After one frame y is 358.2, and after fifty frames it is 360 − 90 = 270. I use a tolerance of two decimal places, matching the existing fifty-frame check, because accumulated rotation drifts a little in the last digits.

I also add a zero-rate case. The spinner starts tilted 30 degrees about x and 45 about y, and `DegreesY` is 0. The existing test shows that Start clears the x tilt when only `DegreesY` is set, so the other axes default to no turn. Ten frames with a zero rate should therefore leave both x and y at exactly 0. This separates the reset done in Start from the per-frame turn, which the first test cannot do because it always has both at once. I check only x and y, because nothing in the file says what other rate fields exist or what their defaults are.

The burst test uses `positionFactor` 2 and only bounds each copy's distance by 2 × √3. That bound suggests each axis is offset within ±factor. It cannot tell whether the offset is applied around the looper's own position or is merely small. With a factor of 0, every copy should sit exactly on the looper.

I add a test that places the looper at (−3, 5, 2), away from the origin on every axis, and keeps the same fixed 0.5 s gap. It runs one frame and then 1.1 s, which by the existing test's reasoning gives three copies, born at 0, 0.5 and 1.0 s. It then checks that each copy is at distance 0 from (−3, 5, 2) to four decimal places. A script that scattered around the world origin, or that ignored the factor, fails this test. I do not touch the existing burst test.

I leave the marker pulse test alone. Its bounds already pin both ends of the scale and the projector size. I also leave the counter-without-text test alone, since its log message and disabled state are already checked.

None of the changes loosens an existing assertion. The existing checks stay as they are, two comments are extended to match what is now checked, and the new test names follow the file's sentence style.

@@ -24,10 +24,20 @@
 		StandIn.Frames(15);   // 25 frames of 0.02 s use up the 0.5 s interval
 		Assert.Equal(0, Field<int>(fps, "frames"));
 		Assert.Equal(0.5f, Field<float>(fps, "timeleft"), 4);
-		// The shown rate is accum over frames, 1250 / 25 = 50, with two decimals; then frames is
-		// zeroed and timeleft refilled to 0.5.
+		// The shown rate is accum over frames, 1250 / 25 = 50, with two decimals; then frames and
+		// accum are zeroed and timeleft refilled to 0.5, so the next interval counts afresh.
 		Assert.Equal("50.00", go.GetComponent<GUIText>().text);
 		Assert.True(fps.enabled);
+		StandIn.Frames(5);    // five frames into the second interval
+		Assert.Equal(5, Field<int>(fps, "frames"));
+		Assert.Equal(250f, Field<float>(fps, "accum"), 2);
+		Assert.Equal(0.4f, Field<float>(fps, "timeleft"), 4);
+		Assert.Equal("50.00", go.GetComponent<GUIText>().text);   // kept until the interval ends
+		StandIn.Frames(20);   // the second interval closes at 50 frames in all
+		Assert.Equal(0, Field<int>(fps, "frames"));
+		Assert.Equal(0.5f, Field<float>(fps, "timeleft"), 4);
+		// Had accum been carried over, this would read (1250 + 1250) / 25 = 100.
+		Assert.Equal("50.00", go.GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -47,7 +57,7 @@
 		button.fireball = new GameObject("fireball").AddComponent<ParticleSystem>();
 		var seen = new System.Collections.Generic.HashSet<(float, float)>();
 		// Two hundred clicks are enough to reach both ends of the x and z ranges, which the
-		// Contains checks below require exactly.
+		// Contains checks below require exactly; every position drawn is a whole number.
 		for (int i = 0; i < 200; i++)
 		{
 			button.SendMessage("OnMouseDown");
@@ -55,10 +65,14 @@
 			Assert.InRange(p.x, -4, 3);
 			Assert.Equal(10, p.y);
 			Assert.InRange(p.z, 3, 12);
+			Assert.Equal(Mathf.Round(p.x), p.x);
+			Assert.Equal(Mathf.Round(p.z), p.z);
 			seen.Add((p.x, p.z));
 		}
 		Assert.True(button.fireball.isPlaying);
 		Assert.Contains(seen, s => s.Item1 == -4);
+		Assert.Contains(seen, s => s.Item1 == 3);
+		Assert.Contains(seen, s => s.Item2 == 3);
 		Assert.Contains(seen, s => s.Item2 == 12);
 	}
 
@@ -76,6 +90,33 @@
 		StandIn.Frames(49);
 		// Fifty frames in all give 50 × 1.8 = 90 degrees.
 		Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ObjectSpinWithNegativeDegreesTurnsTheOtherWay()
+	{
+		var go = new GameObject("spinner");
+		var spin = go.AddComponent<ObjectSpin>();
+		spin.DegreesY = -90;
+		StandIn.Frames(1);
+		// A turn of -1.8 degrees reads back as 358.2, since Euler angles come back in [0, 360).
+		Assert.Equal(358.2f, go.transform.localEulerAngles.y, 2);
+		StandIn.Frames(49);
+		// Fifty frames in all give 360 - 90 = 270 degrees.
+		Assert.Equal(270f, go.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void ObjectSpinWithZeroDegreesOnlyClearsTheStartingTilt()
+	{
+		var go = new GameObject("spinner");
+		go.transform.localRotation = Quaternion.Euler(30, 45, 0);
+		var spin = go.AddComponent<ObjectSpin>();
+		spin.DegreesY = 0;
+		StandIn.Frames(10);
+		// Start cleared both tilts and no frame turned it since.
+		Assert.Equal(0f, go.transform.localEulerAngles.x, 3);
+		Assert.Equal(0f, go.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -106,6 +147,25 @@
 	}
 
 	[Fact]
+	public void PrefabLoopingWithZeroPositionFactorBurstsExactlyOnItself()
+	{
+		GameObject fx = StandIn.Asset("spark");
+		var loop = new GameObject("looper").AddComponent<PrefabLooping>();
+		loop.transform.position = new Vector3(-3, 5, 2);
+		loop.FXLoop = fx;
+		loop.intervalMin = loop.intervalMax = 0.5f;
+		loop.positionFactor = 0;
+		loop.killtime = 1.2f;
+		GameObject[] Copies() => GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "spark(Clone)").ToArray();
+
+		StandIn.Frames(1);
+		StandIn.Seconds(1.1f);
+		Assert.Equal(3, Copies().Length);              // bursts at 0, 0.5 and 1.0 s
+		// No spread leaves every copy on the looper itself, away from the origin on every axis.
+		foreach (GameObject c in Copies()) Assert.Equal(0f, Vector3.Distance(c.transform.position, new Vector3(-3, 5, 2)), 4);
+	}
+
+	[Fact]
 	public void HitMarkerPulsesItsScaleAndProjectorSize()
 	{
 		var marker = new GameObject("marker").AddComponent<hitMarker>();
